The validation tests for the meta model check only which error keys turn up somewhere in the object tree, not where. If a reversed range on Age were reported under Gender, or an unknown route name under the wrong statement, the faulty-model test would still pass. When the valid-model test fails, its message is a bare list of keys with no hint of the culprit. We want the tests to pin each fault to the definition or route statement that causes it, including the same fault occurring twice, and failure messages to say where the trouble is.

The faulty-model test plants three faults: a field without a type, a range of 10 to 1 on the definition at index 1, and a first route statement whose name is changed to "Unknown". After validation it takes the error keys of the whole tree, leaves out msgChildNotWellDefined, sorts the rest and compares them with three expected keys. That proves each kind of fault is noticed once. It says nothing about which object carries the error.

The cause lies in the shape of what TextKeys returns. It walks the children and concatenates plain strings, so by the time a test sees the result the owner of each key is gone. Sorting then removes even the order of the walk, which was the last trace of position.

Take the reversed range as an example. With the present assertion, a validator that records msgInvalidRange under Gender instead of Age still produces msgInvalidRange, msgNullChild, msgUnknownName, and the test passes. With a comparison by place, the same misbehaviour gives "Gender: msgInvalidRange" where "Age: msgInvalidRange" is expected, and the test fails with both texts in view.

The valid-model test has the same gap in its message. If validation wrongly rejects the survey because of, say, the range on Age, the message is at best a few keys joined by semicolons, with the child-not-well-defined entries mixed in. Whoever reads it must start a debugger to learn which definition is meant.

I want a label that a person recognises at once. Definitions have names, so the name is the label. Route statements have no name of their own that the tests use, so they get their position, as in "statement 0". Labelling a route by the field it points at would be circular, because that name is exactly what the unknown-name fault changes.

An alternative is to let the recursive walk build a path from child indexes. That would be general, but the expected values would then depend on the order in which each object lists its children, an internal detail these tests have no reason to fix. Starting from Definitions and GetStatements keeps the expectations in terms the tests already use to build the model.

So I leave TextKeys as it is and put two small helpers on top of it. FaultKeys takes any object and drops msgChildNotWellDefined, which is the filter the faulty-model test currently writes inline. FaultsByPlace runs FaultKeys on every definition and every statement and puts the label in front of each key. The filter matters more here than before, since a definition whose type is faulty probably carries its own child-not-well-defined entry, and that would appear beside the real fault.

FaultsByPlace casts each definition and statement to IMetaObject. TextKeys already accepts the data model as that type and recurses into children of the same type, so definitions and statements are very probably meta objects too. The cast spares me from relying on their declared collection types, and if the assumption were wrong it would fail loudly and not hide a fault.

There is one blind spot: an error recorded on the model itself, or on a collection between the model and its definitions, belongs to no labelled place. For that reason the comparison over the whole tree stays in the faulty-model test, and the new single-fault cases check the whole tree as well as the places. The message of the valid-model test likewise gives the places first and then all keys, so nothing it tells today is lost.

Order needs a decision. FaultsByPlace lists definitions in collection order and then statements by position, so the expected arrays can be written down without sorting. For the three planted faults that gives "Age: msgInvalidRange", "NoType: msgNullChild" and "statement 0: msgUnknownName". The field without a type is added last, so it comes after Age among the definitions.

One combined test cannot show that the label follows the fault, because a fixed position could be right by accident. I therefore want a theory that reverses the range on each of the three survey fields in turn, and another that spoils each of the three routes. For index 2 the first expects "Gender: msgInvalidRange", and the second expects "statement 2: msgUnknownName". Replacing the string type or the enumeration by a range is harmless, since the survey's routes refer to fields by name only.

The case that keys alone describe worst is the same fault in two places. Reversing the range on Name and Gender yields msgInvalidRange twice, which tells a reader only that there are two of them. By place it becomes "Name: msgInvalidRange" and "Gender: msgInvalidRange", with Age absent. I add a bad route at index 1 in the same model, so that definitions and statements are shown not to disturb each other.

With several tests planting the same two faults, the long casts would be repeated, so I give each fault a short helper beside the survey builder that takes an index. The faulty-model test calls them with 1 and 0, which sets the same range and the same name as its present lines. Its comment on the three faults therefore stays true. The header comment, which describes what TextKeys gathers, should also mention the view by place.

What remains to be checked is that the validator really attaches these errors beneath the definition or statement concerned. I expect it to, since the range belongs to one field and the name expression to one route, and the existing test finds each key exactly once in the tree. If a case disagrees, that is worth knowing, because such a misplaced error is precisely what the present assertions let through.

@@ -3,7 +3,9 @@
  * string, a 0..120 range and a two-category enumeration, each with its own route statement. The
  * tests check XML round trips, validation of the model, and the error text keys reported for
  * faults. WriteAndRead writes the XML into the temporary folder and reads it back through
- * ReadMetaEntity, and TextKeys gathers error keys over the whole object tree.
+ * ReadMetaEntity, and TextKeys gathers error keys over the whole object tree. FaultsByPlace puts
+ * the name of the definition or the position of the statement in front of each key, so that the
+ * tests can check where a fault is reported.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,19 @@
             return model;
         }
 
+        // Gives the field at the index a range from 10 to 1, which is not a valid range.
+        private static void ReverseRange(IDataModel model, int index)
+        {
+            ((IFieldDefinition)model.Definitions[index]).BlaiseType = MetaFactory.CreateRangeType(10, 1);
+        }
+
+        // Points the route statement at the index at a name that no definition has.
+        private static void RouteToUnknownName(IDataModel model, int index)
+        {
+            var route = (IRouteStatement)model.GetStatements(false)[index];
+            ((IAtomicNameExpression)route.MainField).Name = "Unknown";
+        }
+
         [Fact]
         public void DataModel_WrittenToXml_ReadsBack()
         {
@@ -72,8 +87,11 @@
         {
             IDataModel model = CreateSurvey();
             model.Validate();
-            // If the check fails, the message lists every error key found in the tree.
-            Assert.True(model.IsWellDefined, string.Join("; ", TextKeys(model)));
+            // If the check fails, the message gives the faults by place and then every error key
+            // found in the tree, so a fault outside the definitions and statements shows up too.
+            Assert.True(model.IsWellDefined, string.Join("; ", FaultsByPlace(model))
+                + " (all keys: " + string.Join("; ", TextKeys(model)) + ")");
+            Assert.Empty(FaultsByPlace(model));
         }
 
         [Fact]
@@ -83,8 +101,8 @@
             // Three faults are added: a field with no type, Age's range reversed to 10..1, and the
             // first route pointed at a name that does not exist.
             model.Definitions.Add("NoType", DefinitionStructure.Field);
-            ((IFieldDefinition)model.Definitions[1]).BlaiseType = MetaFactory.CreateRangeType(10, 1);
-            ((IAtomicNameExpression)((IRouteStatement)model.GetStatements(false)[0]).MainField).Name = "Unknown";
+            ReverseRange(model, 1);
+            RouteToUnknownName(model, 0);
 
             model.Validate();
 
@@ -92,7 +110,59 @@
             // msgChildNotWellDefined entries are filtered out and the rest sorted, so only one key
             // per added fault is compared.
             Assert.Equal(new[] { "msgInvalidRange", "msgNullChild", "msgUnknownName" },
-                TextKeys(model).Where(key => key != "msgChildNotWellDefined").OrderBy(key => key));
+                FaultKeys(model).OrderBy(key => key));
+            // Each fault is reported at the definition or statement that has it.
+            Assert.Equal(new[] { "Age: msgInvalidRange", "NoType: msgNullChild", "statement 0: msgUnknownName" },
+                FaultsByPlace(model));
+        }
+
+        [Theory]
+        [InlineData(0, "Name")]
+        [InlineData(1, "Age")]
+        [InlineData(2, "Gender")]
+        public void Validate_ReversedRange_IsReportedAtItsField(int index, string field)
+        {
+            IDataModel model = CreateSurvey();
+            ReverseRange(model, index);
+
+            model.Validate();
+
+            Assert.False(model.IsWellDefined);
+            Assert.Equal(new[] { field + ": msgInvalidRange" }, FaultsByPlace(model));
+            // The whole tree holds no other fault.
+            Assert.Equal(new[] { "msgInvalidRange" }, FaultKeys(model));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Validate_UnknownRouteName_IsReportedAtItsStatement(int index)
+        {
+            IDataModel model = CreateSurvey();
+            RouteToUnknownName(model, index);
+
+            model.Validate();
+
+            Assert.False(model.IsWellDefined);
+            Assert.Equal(new[] { "statement " + index + ": msgUnknownName" }, FaultsByPlace(model));
+            Assert.Equal(new[] { "msgUnknownName" }, FaultKeys(model));
+        }
+
+        [Fact]
+        public void Validate_SameFaultInTwoFields_IsReportedAtBoth()
+        {
+            IDataModel model = CreateSurvey();
+            // Age keeps its valid range between the two faulty fields.
+            ReverseRange(model, 0);
+            ReverseRange(model, 2);
+            RouteToUnknownName(model, 1);
+
+            model.Validate();
+
+            Assert.False(model.IsWellDefined);
+            Assert.Equal(new[] { "Name: msgInvalidRange", "Gender: msgInvalidRange", "statement 1: msgUnknownName" },
+                FaultsByPlace(model));
         }
 
         // Writes the model to a file as XML and reads it back.
@@ -168,5 +238,26 @@
             }
             return keys.ToList();
         }
+
+        // The text keys without msgChildNotWellDefined, which only repeats a fault further down.
+        private static IEnumerable<string> FaultKeys(IMetaObject metaObject)
+        {
+            return TextKeys(metaObject).Where(key => key != "msgChildNotWellDefined");
+        }
+
+        // The faults under each definition, labelled with its name, followed by the faults under
+        // each statement, labelled with its position.
+        private static IEnumerable<string> FaultsByPlace(IDataModel model)
+        {
+            IEnumerable<string> faults = model.Definitions.SelectMany(definition =>
+                FaultKeys((IMetaObject)definition).Select(key => definition.Name + ": " + key));
+            IStatementCollection statements = model.GetStatements(false);
+            for (int i = 0; i < statements.Count; i++)
+            {
+                string place = "statement " + i;
+                faults = faults.Concat(FaultKeys((IMetaObject)statements[i]).Select(key => place + ": " + key));
+            }
+            return faults.ToList();
+        }
     }
 }
